The marquee's scrolling pace is fixed. Every pass lasts 10 seconds no matter how far the text has to travel, so a text that overflows slightly crawls while a long one races past. The pause before a wide text starts scrolling after load is also fixed at five seconds. Users of the control want to set the scroll speed in pixels per second and choose the start delay, including none at all. When nothing is set, the current behaviour must stay exactly as it is. Changing the speed while a text is scrolling should take effect right away.

Today startAnimation builds a DoubleAnimation on Canvas.Left. It runs from 0 to the negative of the travel distance, which is the text's ActualWidth plus 6 minus mintTextBlockWidht. The Duration is hard-coded to TimeSpan.FromSeconds(10). The pace the user sees therefore depends entirely on how much the text overflows. With a 300 pixel text in a 200 pixel canvas the distance is 106, so the text moves at about 10.6 pixels per second. With a 1200 pixel text in the same canvas the distance is 1006, covered in the same 10 seconds at about 100.6 pixels per second. Two marquees side by side with different overflows move at visibly different speeds, and a long text becomes hard to read.

The start delay has the same problem. UserControl_Loaded creates a System.Timers.Timer with Interval set to 5000 when the text is wider than the canvas, and starts the scroll only when that timer elapses. A caller has no way to shorten that pause, lengthen it or remove it.

I want two settings on the control. The first is ScrollSpeed, in pixels per second. The second is StartDelay, a TimeSpan. Their defaults keep today's behaviour: ScrollSpeed 0 means "use the fixed 10 second pass" and StartDelay defaults to 5000 milliseconds. No existing caller sees a difference. I considered a duration setting instead of a speed, but a duration only moves the hard-coded 10 to a different constant and leaves the unevenness between short and long overflows in place. A speed states what users actually perceive. For the same reason I am not adding constructor parameters. The constructor already takes five arguments, and plain properties can be set after construction like the existing font handling in OnFontChange.

For the duration, startAnimation will compute the distance once and use it for both To and the duration. A small private helper turns a distance into a TimeSpan. It returns mdblDefaultPassSeconds, which is 10, when the speed is 0, and distance divided by speed otherwise. In the 300 on 200 example with ScrollSpeed 50, the pass lasts 106 / 50 = 2.12 seconds. In the 1200 on 200 example it lasts 1006 / 50 = 20.12 seconds. Both texts then move at the same 50 pixels per second. With ScrollSpeed left at 0, both still take exactly 10 seconds, as they do now. The To value does not change at all, because the distance expression is the one already used.

Validation matters more for the speed than it first appears. TimeSpan.FromSeconds throws on overflow and on NaN, and a tiny positive speed would make the seconds astronomically large. So the setter rejects NaN, infinities, negatives and anything strictly between 0 and 1. It throws ArgumentOutOfRangeException with the offending value. At 1 pixel per second or more, even an absurdly wide text gives a duration far inside TimeSpan's range. The helper only ever sees distances greater than 6, because startAnimation returns early when mintTextBlockWidht is at least ActualWidth, so dividing cannot give zero or a negative.

Changing the speed while the text is scrolling should not wait for the next width or font change. BeginAnimation on the same property replaces the running clock, so the setter can simply call startAnimation again. startAnimation already marshals to the UI thread through Dispatcher.Invoke, so the setter is safe from any thread. The catch is that the setter must not start a scroll that is not running yet. During the start delay, for example, calling startAnimation would skip the pause the user asked for. So I need to know whether the animation is live. A bool set to true right after BeginAnimation and cleared in stopAnimation covers this.

stopAnimation is the only place that removes the animation. It swaps tbmarquee for a fresh copy without the animated Canvas.Left. Clearing the flag there after the new textblock is added is therefore accurate. OnWidth_Change and OnFontChange both go through startAnimation or stopAnimation, so the flag follows them without further changes. The flag is written on the UI thread but may be read by a setter on another thread, so I mark it volatile.

For StartDelay, the setter rejects negative values and anything above Int32.MaxValue milliseconds. System.Timers.Timer.Interval rejects values above that. It also rejects zero or less, which is why zero needs its own path. In UserControl_Loaded, a delay of zero calls startAnimation directly instead of creating a timer. Loaded fires on the UI thread, so the direct call does not need the dispatcher. Any positive delay sets Interval to the delay's TotalMilliseconds. The existing Elapsed handler stays as it is: it stops the timer and calls startAnimation, which re-checks the width.

A new StartDelay only affects later Loaded events. There is no pending timer reference to adjust, because the timer stays a local variable as today. Loaded can fire again when the control is removed and re-added to the visual tree, so the value still has an effect after the first load. I will say so in the property's documentation rather than track the timer just for this.

Several comments become false and need mending. The Loaded comment says the timer waits 5 seconds. The startAnimation comment says each pass is 10 seconds and snaps back. Both will describe the configured pace and delay instead, and keep their points about the snap back to Left = 0 and the re-check of the width at load.

Edge cases I have thought through: setting ScrollSpeed back to 0 during a scroll restarts the animation with the 10 second pass. Setting the speed while the text fits leaves the flag false, so nothing starts. A font change that makes the text wider calls startAnimation, which now uses the current speed. The Margin reset and the unused dblDifHeight computation in startAnimation stay where they are, because they are unrelated to pacing.

A test should pin down a few things. With no settings, the animation Duration is 10 seconds and the first timer Interval is 5000. For a known overflow and a known speed, the Duration is distance divided by speed, for example 2.12 seconds for 106 pixels at 50. ScrollSpeed values of -1, 0.5, NaN and positive infinity throw, while 0 and 1 are accepted. StartDelay of TimeSpan.Zero starts scrolling on Loaded without a timer, and a negative StartDelay throws. Changing ScrollSpeed while a text is scrolling replaces the animation, and changing it during the delay does not start scrolling early.

No public member changes shape. The new properties are additive and no existing signature changes. Event raising, colours and text handling are all unaffected.

@@ -38,6 +38,24 @@
         /// non-empty text counts as wider and will scroll.
         /// </summary>
         public int mintTextBlockWidht;
+        /// <summary>
+        /// Scrolling pace in pixels per second. 0 keeps the fixed pass length of
+        /// mdblDefaultPassSeconds whatever the width of the text.
+        /// </summary>
+        private double mdblScrollSpeed;
+        /// <summary>
+        /// How long a text wider than the canvas stays still after load before it scrolls.
+        /// </summary>
+        private TimeSpan mtsStartDelay = TimeSpan.FromMilliseconds(5000);
+        /// <summary>
+        /// True while the scroll animation runs on tbmarquee, so a change of pace can restart it
+        /// without starting a scroll that is still waiting for its delay.
+        /// </summary>
+        private volatile bool mblnIsAnimating;
+        /// <summary>
+        /// Length in seconds of one pass when no scroll speed is set.
+        /// </summary>
+        private const double mdblDefaultPassSeconds = 10;
 
         private delegate void dlstratAnimation();
         private delegate void dlSetValueToTextBlock(string pstrText);
@@ -126,6 +144,42 @@
             // The getter returns the text with the added leading space, so reading it and setting
             // it back grows the space each time.
             set { tbmarquee.Text = " " + value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the scrolling pace in pixels per second. With the default of 0 every pass
+        /// lasts 10 seconds whatever the width of the text; otherwise a longer overflow takes
+        /// proportionally longer. Values between 0 and 1, negatives, NaN and infinities are rejected.
+        /// </summary>
+        public double ScrollSpeed
+        {
+            get { return mdblScrollSpeed; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0 || (value > 0 && value < 1))
+                    throw new ArgumentOutOfRangeException("value", value, "ScrollSpeed must be 0 or at least 1 pixel per second.");
+                mdblScrollSpeed = value;
+                // A running animation keeps its old duration until it is started again, so it is
+                // replaced right away. A text that is not scrolling yet is left alone.
+                if (mblnIsAnimating)
+                    startAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long a text wider than the canvas stays still after the control is
+        /// loaded before it starts scrolling. Defaults to 5 seconds; zero starts at once.
+        /// A new value is used from the next Loaded event on.
+        /// </summary>
+        public TimeSpan StartDelay
+        {
+            get { return mtsStartDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "StartDelay must be between zero and Int32.MaxValue milliseconds.");
+                mtsStartDelay = value;
+            }
         }
         #endregion
 
@@ -231,12 +285,19 @@
             //if the textblock is widder than the Canvas, start the animation
             if (this.mintTextBlockWidht < this.tbmarquee.ActualWidth)
             {
-                // The timer is local and never disposed. It waits 5 seconds once, then stops
+                // A zero delay scrolls at once. Loaded runs on the UI thread, so no timer or
+                // dispatcher is needed for that.
+                if (mtsStartDelay <= TimeSpan.Zero)
+                {
+                    startAnimation();
+                    return;
+                }
+                // The timer is local and never disposed. It waits StartDelay once, then stops
                 // itself in the handler and starts the scroll if the text is still wider, so a
                 // wide text stays still briefly after load. The check uses mintTextBlockWidht as
                 // it stands at load; a narrow text never starts a timer here.
                 System.Timers.Timer tmpTimer = new System.Timers.Timer();
-                tmpTimer.Interval = 5000;
+                tmpTimer.Interval = mtsStartDelay.TotalMilliseconds;
                 tmpTimer.Elapsed += timerstate_Elapsed;
                 tmpTimer.Start();
             }
@@ -272,6 +333,8 @@
             // reach the visible element.
             tbmarquee = tBlock;
             canMain.Children.Add(tbmarquee);
+            // The visible textblock carries no animation any more.
+            mblnIsAnimating = false;
         }
         /// <summary>
         ///  Calle by the custom UserControl when there is a size change on Indices Name
@@ -314,13 +377,29 @@
             newAnimation.From = 0;
             // The text is wider than the canvas here. Example: text 300 in canvas 200 gives 300 + 6 -
             // 200 = 106, so To = -106 and the text's right end ends 6 past the canvas edge.
-            newAnimation.To = -(this.tbmarquee.ActualWidth + 6 - this.mintTextBlockWidht);
+            double dblDistance = this.tbmarquee.ActualWidth + 6 - this.mintTextBlockWidht;
+            newAnimation.To = -dblDistance;
             newAnimation.AutoReverse = false;
-            newAnimation.Duration = new System.Windows.Duration(TimeSpan.FromSeconds(10));
-            // Each 10 second pass snaps back to Left = 0 and starts over, because AutoReverse is
-            // off and the animation repeats forever.
+            // With ScrollSpeed 50 the same example lasts 106 / 50 = 2.12 seconds; with the
+            // default of 0 it lasts 10 seconds.
+            newAnimation.Duration = new System.Windows.Duration(GetPassDuration(dblDistance));
+            // Each pass snaps back to Left = 0 and starts over, because AutoReverse is off and
+            // the animation repeats forever.
             newAnimation.RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever;
             this.tbmarquee.BeginAnimation(Canvas.LeftProperty, newAnimation);
+            mblnIsAnimating = true;
+        }
+
+        /// <summary>
+        /// Length of one scrolling pass over the given distance in pixels.
+        /// </summary>
+        /// <remarks>The distance is always above 6 here, because startAnimation only scrolls a text
+        /// that is wider than the canvas.</remarks>
+        private TimeSpan GetPassDuration(double pdblDistance)
+        {
+            if (mdblScrollSpeed <= 0)
+                return TimeSpan.FromSeconds(mdblDefaultPassSeconds);
+            return TimeSpan.FromSeconds(pdblDistance / mdblScrollSpeed);
         }
 
         /// <summary>
